The main menu accepts presses while its intro is still playing. For about half a second the pieces are sliding and rotating in, yet Start, Shop, Scores and Credits all respond, so a dialog can open over a menu that has not landed. Once Start is pressed, the other buttons still work while the table is being cleared. Only repeated Start presses pass through the debouncer. The main buttons should ignore input until every intro animation has finished, and lock again once a game start is under way. A second start request must never queue another clearing pass.

Today `Start` lays out the intro as a set of independent tweens. The coaster moves down 1000 units and rotates back from 270 degrees. The start button comes back 500 units in x, and the scores button does the same from the other side. The bone and the shop root bounce up in local Z from -300, the credits button rises 500 units in 0.4 seconds, and the folio slides 1000 units in x. Each tween is fired and forgotten. Nothing in the class knows when the intro is over, because no tween is kept and none has a completion callback. All click handlers are attached in the same `Start` call, so the buttons are live from the first frame while they are still far off their resting places.

That is the gap. Nothing stops a press during the first half second. A press on Shop at 0.2 seconds runs `OnShopClick` and creates the unlockables dialog over a menu whose coaster is still hundreds of units above the table. A press on Scores runs `Scores.UpdateScores()` and starts the camera drop to -2000 while the menu pieces are still moving. Neither outcome breaks anything outright, but both leave the screen in a state the layout was never built for.

The second gap comes after Start. `OnStartClick` queues a `ClearTableTask`, whose callback destroys the menu, and then queues a task that shows either the continue dialog or hero selection. Between the click and that destruction the timeline is working through its queue, and the menu is still there with working buttons. Shop can still create a dialog that the clearing pass does not expect. The only protection is the `Debounce("start_button", ...)` wrapper on the start listener. That covers the start button alone, and probably only within whatever window the shared debouncer uses. `OnStartClick` is public, and a second call queues a second clearing task and a second dialog task. With a saved session that means two `ContinueGameDialog.Show()` calls in a row.

I want one object that represents the whole intro and tells me when it ends. DOTween already does this with a `Sequence`. I create one at the top of `Start` and put every existing tween into it with `Insert(0f, ...)` instead of letting it run alone. Inserting everything at position zero keeps the timing exactly as it is now: the pieces still move together, each with its own duration and ease. The sequence lasts as long as its longest member, which here is 0.5 seconds. The credits button's 0.4 seconds and the shop root's 0.2 second rotation simply finish inside that span. Nested tweens keep their own eases, so the two `OutBounce` drops look the same as before.

I also considered a coroutine that waits a fixed 0.5 seconds and then unlocks. That puts the intro length in two places, and the next person who lengthens a tween would have to remember the second one. The sequence's own completion callback always matches whatever tweens it holds. Another option is a completion callback on one tween, such as the coaster's move. That is fragile in the same way, because it assumes that tween is the longest. The sequence avoids both problems, and the existing offset-then-tween-back pattern stays as it is, with the offsets still applied before each tween is created.

To lock the buttons I set `interactable` on the four main buttons, Start, Shop, Scores and Credits, through one private helper, so locking and unlocking always touch the same set. A non-interactable `Button` does not invoke `onClick`. That means the listeners need no checks of their own, and the debouncer stays as it is. The helper is called with false before the sequence is built and with true from the sequence's `OnComplete`. I leave `CreditsCancelButton` and the two link buttons alone. They belong to the folio and credits content, and locking them is not part of this problem.

For the start path I add a private flag that `OnStartClick` sets before it queues anything. If the flag is already set, the method returns at once, so a second call queues nothing. The same method locks the four buttons again. That covers both gaps after a start: Shop and Scores can no longer be pressed while the table is cleared, and a programmatic second start becomes a no-op instead of a second clearing pass.

The two mechanisms meet in one case. `OnStartClick` is public, so something could call it while the intro is still playing, before the start button itself is enabled. If the sequence then finished and unlocked the buttons without checking, Shop and Scores would come back to life during the clearing pass. So the `OnComplete` callback re-enables the buttons only when no start is under way. It also clears the stored sequence reference, since a finished sequence has nothing left to cancel.

Destruction needs care as well. The clearing task's callback calls `Destroy(gameObject)` on the menu. If that happened while the intro was still running, the sequence could later complete and try to set `interactable` on destroyed buttons. I add an `OnDestroy` that kills the stored sequence if it is still held. I use a plain `Kill()` rather than `Kill(true)`. Completing the sequence on kill would fire `OnComplete` while the menu is being torn down, which is the very thing I want to avoid.

There is one behaviour a player will notice. Unity's selectable transitions usually show a non-interactable button in its disabled tint. For half a second on open, and again after Start is pressed, the four buttons may look greyed if their prefab uses a colour or sprite transition. Since the pieces are moving for that whole time anyway, it is hard to see on open. After Start it matches reality, because the buttons really do nothing. The prefab may use no transition at all, which still has to be checked, and then nothing changes visually.

Here are two concrete cases. First, a press on Shop 0.2 seconds after the menu opens. Today the listener plays the click sound and creates the unlockables dialog while the coaster is still about 600 units above its resting y, counting linearly from the 1000 unit offset. With the change the button is non-interactable, the press does nothing, and at 0.5 seconds the sequence completes and the button works normally. Second, two calls to `OnStartClick` with a saved session. Today that queues two `ClearTableTask`s and two continue-dialog tasks. With the change the first call sets the flag, locks the buttons and queues one of each. The second call returns before touching the timeline.

The comments need to follow. The header says each button gets its click handler at Start, and now it also has to say that the buttons are locked until the intro finishes and again once a start begins. The comment over the coaster describes the offset-then-tween-back pattern, which still holds. I add that every tween is inserted at the start of one sequence, so the pieces still move side by side. The comment in `OnStartClick` about task order stays true, since the queuing itself does not change.

A test should pin these points down. Right after `Start`, all four main buttons report `interactable` false, and after the sequence completes (DOTween can be advanced manually in an edit-mode test) they report true. A call to `OnStartClick` before completion leaves them false after completion. Two calls to `OnStartClick` result in exactly one `QueueAction` of a `ClearTableTask`. Destroying the menu mid-intro must not raise a missing-reference error when DOTween next updates.

@@ -1,6 +1,8 @@
 /*
  * Builds the main menu. At Start each piece slides or drops in from off-screen, taking up to about
- * half a second, and each button gets its click handler. Starting a game queues a table-clearing
+ * half a second, and each button gets its click handler. The start, shop, scores and credits
+ * buttons stay locked until the whole intro has played, and lock again once a game is being
+ * started so only one start is ever queued. Starting a game queues a table-clearing
  * task that destroys the menu, then a task that opens either the continue dialog for a saved
  * session or hero selection. Scores are shown by refreshing the scores view and moving the camera
  * down.
@@ -29,40 +31,51 @@
 
     public ScoresView Scores;
 
+    // Holds every intro tween; the main buttons only accept presses once it has finished.
+    private Sequence introSequence;
+    // Set once a game start is under way so the menu can no longer be used while it is cleared.
+    private bool isStarting;
+
     void Start()
     {
+        // The main buttons stay locked until every piece has arrived, so nothing can be pressed
+        // while the menu is still flying in.
+        SetButtonsInteractable(false);
+        introSequence = DOTween.Sequence();
+
         // Each intro animation first offsets an object, then tweens it back by the same amount, so
         // it ends where the scene placed it; for example, the coaster starts 1000 units higher and
-        // turned 270 degrees.
+        // turned 270 degrees. Every tween is inserted at the start of the sequence, so the pieces
+        // still move side by side and the sequence lasts as long as the longest of them.
         Coaster.transform.position = Coaster.transform.position + new Vector3(0, 1000, 0);
         Coaster.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 270f));
-        Coaster.transform.DOMoveY(Coaster.transform.position.y - 1000, 0.5f);
-        Coaster.transform.DORotate(Vector3.zero, 0.5f);
+        introSequence.Insert(0f, Coaster.transform.DOMoveY(Coaster.transform.position.y - 1000, 0.5f));
+        introSequence.Insert(0f, Coaster.transform.DORotate(Vector3.zero, 0.5f));
 
         FMODUnity.RuntimeManager.PlayOneShot(Sounds.MENU_OPENING);
 
         StartButton.transform.position = StartButton.transform.position + new Vector3(500, 0, 0);
         StartButton.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 270f));
-        StartButton.gameObject.transform.DOMoveX(StartButton.transform.position.x - 500, 0.5f);
-        StartButton.gameObject.transform.DORotate(Vector3.zero, 0.5f);
+        introSequence.Insert(0f, StartButton.gameObject.transform.DOMoveX(StartButton.transform.position.x - 500, 0.5f));
+        introSequence.Insert(0f, StartButton.gameObject.transform.DORotate(Vector3.zero, 0.5f));
 
         // Bone and the shop root drop in along local Z from -300 with a bouncing ease.
         Bone.LocalZ(-300f);
-        Bone.transform.DOLocalMoveZ(0, 0.5f).SetEase(Ease.OutBounce);
+        introSequence.Insert(0f, Bone.transform.DOLocalMoveZ(0, 0.5f).SetEase(Ease.OutBounce));
 
         ShopButtonRoot.gameObject.LocalZ(-300);
         ShopButtonRoot.gameObject.transform.rotation = Quaternion.Euler(0, 0, 270f);
-        ShopButtonRoot.gameObject.transform.DOLocalMoveZ(0, 0.5f).SetEase(Ease.OutBounce);
+        introSequence.Insert(0f, ShopButtonRoot.gameObject.transform.DOLocalMoveZ(0, 0.5f).SetEase(Ease.OutBounce));
         // The shop root's rotation finishes in 0.2 seconds, before its 0.5 second drop ends.
-        ShopButtonRoot.gameObject.transform.DORotate(Vector3.zero, 0.2f);
+        introSequence.Insert(0f, ShopButtonRoot.gameObject.transform.DORotate(Vector3.zero, 0.2f));
 
         ScoresButton.gameObject.transform.position = ScoresButton.gameObject.transform.position - new Vector3(500, 0, 0);
         ScoresButton.gameObject.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 270f));
-        ScoresButton.gameObject.transform.DOMoveX(ScoresButton.gameObject.transform.position.x + 500, 0.5f);
-        ScoresButton.gameObject.transform.DORotate(Vector3.zero, 0.5f);
+        introSequence.Insert(0f, ScoresButton.gameObject.transform.DOMoveX(ScoresButton.gameObject.transform.position.x + 500, 0.5f));
+        introSequence.Insert(0f, ScoresButton.gameObject.transform.DORotate(Vector3.zero, 0.5f));
 
         CreditsButton.gameObject.transform.position = CreditsButton.gameObject.transform.position + new Vector3(0, -500, 0);
-        CreditsButton.gameObject.transform.DOMoveY(CreditsButton.gameObject.transform.position.y + 500, 0.4f);
+        introSequence.Insert(0f, CreditsButton.gameObject.transform.DOMoveY(CreditsButton.gameObject.transform.position.y + 500, 0.4f));
 
         CreditsButton.onClick.AddListener(() => {
             SoundManager.Instance.PlayEffect(Sounds.MENU_OPENING);
@@ -93,7 +106,16 @@
         });
 
         Folio.transform.position = Folio.transform.position + new Vector3(-1000f, 0, 0);
-        Folio.transform.DOMoveX(Folio.transform.position.x + 1000f, 0.5f);
+        introSequence.Insert(0f, Folio.transform.DOMoveX(Folio.transform.position.x + 1000f, 0.5f));
+
+        // Unlock the buttons once the last piece has landed, unless a start was already requested
+        // in the meantime; in that case they stay locked while the table is cleared.
+        introSequence.OnComplete(() => {
+            introSequence = null;
+            if (!isStarting) {
+                SetButtonsInteractable(true);
+            }
+        });
 
         StartButton.onClick.AddListener(() => {
             // Presses go through the shared debouncer under the "start_button" key before the
@@ -119,6 +141,14 @@
 
     public void OnStartClick()
     {
+        // A start that is already under way must not queue a second clearing pass, and the rest
+        // of the menu must not be usable while the table is being cleared.
+        if (isStarting) {
+            return;
+        }
+        isStarting = true;
+        SetButtonsInteractable(false);
+
         // The clearing task spares the table, the gem counter with its children, this menu and the
         // build info, and it is given the callback that destroys the menu.
         Timeline.Instance.QueueAction(new ClearTableTask(MainMenuScene.Instance.Root, () => {
@@ -149,6 +179,25 @@
 		Prefab<UnlockablesDialog>.Create() ;
     }
 
+    // Locks or unlocks the four main menu buttons together.
+    private void SetButtonsInteractable(bool interactable)
+    {
+        StartButton.interactable = interactable;
+        ShopButton.interactable = interactable;
+        ScoresButton.interactable = interactable;
+        CreditsButton.interactable = interactable;
+    }
+
+    void OnDestroy()
+    {
+        // The clearing task can destroy the menu before the intro has finished; stop the sequence
+        // so its completion never touches destroyed buttons.
+        if (introSequence != null) {
+            introSequence.Kill();
+            introSequence = null;
+        }
+    }
+
 
     public static MainMenu Show()
     {
